The sea-battle tutorial overlay is completely still. The first-bomb hint panel just appears at its final spot, and the finger marker sits motionless on its target, so against a paused battle a new player can easily miss what to tap. The hint panel should slide in quickly from the left and stop exactly where it sits today. The finger should keep bobbing gently over its target in both the first-bomb and full-open guides, while the light circle stays put. The motion must run while the battle is paused, and dismissing the guide must work at any moment.

The guide places everything in one step. The hint panel gets a `localPosition` of (200, 0, 0) and stays there, and `ShowFinger` assigns `fingerPos` to the finger and then to the light circle. Nothing in this code moves either of them afterwards. For an overlay whose whole purpose is to draw the eye to one button while the battle is halted, that is weak: the panel pops in with no hint of direction, and the finger reads as part of the artwork.

I want two small motions. The panel starts at x = -200 and eases to 200 over 0.3 seconds, so its resting place is the one it has now. The finger lifts 12 units above its resting place and comes back, once every 0.8 seconds, for as long as the guide is up. The light circle keeps marking the exact target, so the finger can move without making the target ambiguous.

I drive both from `Update` on this component. The component is added to its object at runtime with `AddComponent`, so there is no inspector step where someone could wire up an animation clip, and the finger's position is only known when a show method is called. A coroutine is the other obvious choice, but the show methods activate the object only as their last step, and Unity refuses to start a coroutine on an inactive object. I would have to reorder that activation, and then track a running coroutine whenever a second guide replaces the first. Two references and two elapsed times are simpler to restart and to stop.

Time has to be unscaled. The first-bomb guide pauses the battle, and I don't know whether `IsPaused` also sets the time scale to zero. With `Time.deltaTime` that would pin the panel at x = -200 for good, which is worse than today. `Time.unscaledDeltaTime` gives the same motion whichever way the pause is implemented.

Some values to check the shape. Today the panel is at x = 200 from the first frame. With the slide it is at -200 when the guide is shown; after 0.15 seconds the progress is 0.5, the eased fraction is 0.75, and x is 100; at 0.3 seconds the fraction is 1 and x is exactly 200, after which the panel is let go and no longer written to. If a slow frame delivers a whole second at once, the clamp takes it straight to 200 with no overshoot. For the finger, the lift is 0 at the start, 6 units after 0.2 seconds, 12 after 0.4 and back to 0 after 0.8, so it begins precisely on the position the caller passed.

The finger's resting point needs care. Callers pass a world position, and I keep assigning that to `position` first, then remember the resulting `localPosition` and bob around it. Twelve units then means twelve units in the finger's parent space, the same kind of space the panel's 200 is expressed in, instead of a world distance that depends on the canvas scale. Because the world position is assigned afresh on every show, a second call in the middle of a bob still records a clean resting point and does not accumulate an offset.

Dismissal can come at any moment. The bomb-click code checks `ShowingFirstBombGuide` and calls `HideFirstBombGuide`, and that may well happen inside the first 0.3 seconds. Hiding therefore settles the panel at 200 and the finger at its resting point before the object is deactivated, so nothing half-moved is left behind if the object is reactivated later. Recording completion and resuming keep their order. The full-open guide does the same settling before it switches the panel off, since it may be shown while a slide is still in progress, and it then gets the finger motion through `ShowFinger`.

Two things still have to be checked in the scene. If the panel's images accept raycasts, it could briefly pass over the bomb button on its way in, though a slide this short makes that a minor risk. If an animator already drives the finger's position, it would compete with the bob.

A play-mode test should show the first-bomb guide with the time scale at zero and confirm that the panel ends at x = 200 and that the finger leaves its start and never rises more than 12 units. It should also hide the guide mid-slide and confirm that the panel rests at 200 and the flag is false, then show the full-open guide and confirm that the panel is inactive while the finger moves and the light circle stays on the passed position.

@@ -2,7 +2,8 @@
  * Shows sea-battle tutorial overlays. The first-bomb guide pauses the battle and shows a localized
  * hint panel and a finger marker at a given position. It stays up until HideFirstBombGuide records
  * it as finished, hides it and resumes. The full-open guide shows only the finger marker, without
- * pausing or setting the flag.
+ * pausing or setting the flag. The hint panel slides in from the left, and the finger bobs over its
+ * target while either guide is up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,19 @@
 	public SeaBattleBombClick seaBattleBombClick;
 	bool mShowingFirstBombGuide;
 
+	const float PanelStartX = -200f;
+	const float PanelRestX = 200f;
+	const float PanelSlideTime = 0.3f;
+	const float FingerBobHeight = 12f;
+	const float FingerBobPeriod = 0.8f;
+
+	// Each rect is set only while it is being moved by Update.
+	RectTransform mPanelRect;
+	float mPanelElapsed;
+	RectTransform mFingerRect;
+	Vector3 mFingerRestPos;
+	float mFingerElapsed;
+
 	public bool ShowingFirstBombGuide {
 		get { return this.mShowingFirstBombGuide; }
 	}
@@ -22,6 +36,7 @@
 		mShowingFirstBombGuide = false;
 		// Records completion on the local player before hiding the overlay and unpausing.
 		GameMgr.Instance.LocalPlayerInfo.SetSeaBattleFinishGuideForFirstBomb();
+		this.StopMotion ();
 		this.gameObject.SetActive(false);
 		SeaBattleCtrl.Instance.IsPaused = false;
 	}
@@ -43,8 +58,10 @@
 		moveObj.SetActive (true);
 
 		RectTransform rect = moveObj.GetComponent<RectTransform> ();
-		// Puts the hint panel 200 units right of its parent's origin.
-		rect.localPosition = new Vector3 (200, 0, 0);
+		// Update slides the hint panel from here to 200 units right of its parent's origin.
+		rect.localPosition = new Vector3 (PanelStartX, 0, 0);
+		mPanelRect = rect;
+		mPanelElapsed = 0f;
 
 		this.ShowFinger (fingerPos);
 	
@@ -60,11 +77,46 @@
 		}
 
 		GameObject moveObj = this.transform.Find ("GrpOutSideLeft").gameObject;
+		this.StopMotion ();
 		moveObj.SetActive (false);
 
 		this.ShowFinger (fingerPos);
 
 		this.gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the guide moving while the battle is paused.
+		float delta = Time.unscaledDeltaTime;
+
+		if (mPanelRect != null) {
+			mPanelElapsed += delta;
+			float t = Mathf.Clamp01 (mPanelElapsed / PanelSlideTime);
+			float eased = 1f - (1f - t) * (1f - t);
+			mPanelRect.localPosition = new Vector3 (Mathf.Lerp (PanelStartX, PanelRestX, eased), 0, 0);
+			if (t >= 1f) {
+				mPanelRect = null;
+			}
+		}
+
+		if (mFingerRect != null) {
+			mFingerElapsed += delta;
+			float lift = (1f - Mathf.Cos (mFingerElapsed / FingerBobPeriod * 2f * Mathf.PI)) * 0.5f;
+			mFingerRect.localPosition = mFingerRestPos + new Vector3 (0, FingerBobHeight * lift, 0);
+		}
+	}
+
+	// Ends any motion at once, leaving the panel and the finger at their resting places.
+	void StopMotion(){
+		if (mPanelRect != null) {
+			mPanelRect.localPosition = new Vector3 (PanelRestX, 0, 0);
+			mPanelRect = null;
+		}
+		if (mFingerRect != null) {
+			mFingerRect.localPosition = mFingerRestPos;
+			mFingerRect = null;
+		}
 	}
 
 	void ShowFinger(Vector3 fingerPos){
@@ -75,6 +127,10 @@
 		// The finger and the light circle are both placed at the same world position. Then the
 		// LightNumber container is shown.
 		fingerRect.position = fingerPos;
+		// Only the finger bobs; the light circle stays on the target.
+		mFingerRect = fingerRect;
+		mFingerRestPos = fingerRect.localPosition;
+		mFingerElapsed = 0f;
 		fingerRect = anim.GetComponent<RectTransform>();
 		fingerRect.position = fingerPos;
 		bgobj.SetActive (true);
